When the attachment check for the DDPO form only marks requirements, it adds no errors, so a caller cannot easily tell which required attachments are not enclosed. After every run the validator should offer the numbers of those attachments, while flags and errors stay as they are.

The validator records its result in each attachment's RequiredAttachment flag, and errors are added only when OnlyMarkRequired is false. In marking mode a required attachment that is not enclosed therefore leaves only a true flag. To find the gaps, a caller has to pair every RequiredAttachment flag with the matching Enclosed flag on DOD_DDPO, which repeats knowledge this class already has.

I add a read-only MissingAttachments property holding the attachment numbers as strings, in form order. RootValidator creates the validator into a var, so the property is reachable there without a cast. I considered recording each number next to the error it belongs to, but that would spread the same bookkeeping over every block and tie it closely to the OnlyMarkRequired test. Collecting once at the end from the flags keeps the rule in one place and never looks at OnlyMarkRequired. This pass has to run after the flags are set, so the header comment, which says the order of the blocks does not matter, needs a sentence about it.

Suppose Att11.RequiredAttachment ends up true, EnclosedAtt11 is false, OnlyMarkRequired is true and nothing else is required. Today the caller gets the flag and no error; with the property it also reads a list containing just "11". If E970 is zero, the else branch sets the flag to false and "11" is left out, even when EnclosedAtt11 is false. An attachment that is enclosed but not required is not listed either.

The list starts empty, so reading it before a run is safe, and each run assigns a new list, so results from an earlier document do not accumulate. A test should pin down that the list is the same with OnlyMarkRequired on and off, that a second run on a completed form empties it, and that 3a, 7a and 7b appear under exactly those names. Reading RequiredAttachment in a condition assumes it is a plain bool, which it probably is, given that it is assigned true and false.

@@ -6,8 +6,9 @@
  * the object from an earlier run is always overwritten. Errors are added only when
  * OnlyMarkRequired is false, and their severity always comes from
  * WarningForBackEndAndErrorForOther. The blocks are independent, so their order does not change
- * the result.
+ * the result. MissingAttachments is filled after them, from the flags they set.
  */
+using System.Collections.Generic;
 using Quataza.Validations.Common;
 using Quataza.Classes.Common;
 using Quataza.Common;
@@ -23,6 +24,14 @@
     /// </summary>
     public class RequiredAttValidator : Quataza.Validations.Common.RequiredAttValidator
     {
+        private List<string> missingAttachments = new List<string>();
+
+        /// <summary>
+        /// Numbers of the attachments that the last run found required but not enclosed, in form
+        /// order. Filled regardless of OnlyMarkRequired; empty before the first run.
+        /// </summary>
+        public IList<string> MissingAttachments { get { return missingAttachments; } }
+
         public override void ValidateInternal()
         {
             // The cast throws InvalidCastException if Root is not a V002.Root, so this validator
@@ -172,6 +181,19 @@
                 // flagged attachment 11 as required.
                 obc.Att11.RequiredAttachment = false;
             }
+
+            // Must stay after all the blocks above, because it reads the flags they set.
+            missingAttachments = new List<string>();
+            if (obc.Att03a.RequiredAttachment && !obc.EnclosedAtt03a) { missingAttachments.Add("3a"); }
+            if (obc.Att04.RequiredAttachment && !obc.EnclosedAtt04) { missingAttachments.Add("4"); }
+            if (obc.Att05.RequiredAttachment && !obc.EnclosedAtt05) { missingAttachments.Add("5"); }
+            if (obc.Att06.RequiredAttachment && !obc.EnclosedAtt06) { missingAttachments.Add("6"); }
+            if (obc.Att07a.RequiredAttachment && !obc.EnclosedAtt07a) { missingAttachments.Add("7a"); }
+            if (obc.Att07b.RequiredAttachment && !obc.EnclosedAtt07b) { missingAttachments.Add("7b"); }
+            if (obc.Att08.RequiredAttachment && !obc.EnclosedAtt08) { missingAttachments.Add("8"); }
+            if (obc.Att09.RequiredAttachment && !obc.EnclosedAtt09) { missingAttachments.Add("9"); }
+            if (obc.Att10.RequiredAttachment && !obc.EnclosedAtt10) { missingAttachments.Add("10"); }
+            if (obc.Att11.RequiredAttachment && !obc.EnclosedAtt11) { missingAttachments.Add("11"); }
         }
     }
 }
